A label field holding plain text can be described by something the user never typed. A literal "00123" loses its leading zeros in DisplayValue, a small number can turn into the title of a content type, and an unbracketed "BatesNumber" reads "Bates Number". Rendering prints such text as it stands. DisplayValue should show a content title only for a genuine bracketed token, and otherwise exactly what was entered.

DisplayValue trims spaces and angle brackets off both ends of Value and hands whatever is left to Enum.TryParse. That is too generous in two ways. The trim throws away the evidence that the text was a token at all, so "BatesNumber", "<BatesNumber" and "<BatesNumber>" all look alike. Enum.TryParse also accepts more than member names: it reads integers, whether or not a member has that number, and comma-separated lists of names. GetValue does not share the problem, because it only parses what Token.Matches finds, and everything outside those matches stays in the text.

With Value "00123", the parse succeeds with the number 123. Presumably no LabelContent member has that value, so the humanized text is "123", while the label itself prints "00123". If the number does belong to a member, the result is worse, because that member's title appears instead. Under the new rule "00123" is not a token and comes back as "00123". Value "<BatesNumber>" gives "Bates Number" before and after, while the bare "BatesNumber" changes from "Bates Number" to "BatesNumber", which is what gets rendered.

I considered rejecting numeric input or adding an Enum.IsDefined check in DisplayValue. Neither is enough: IsDefined still lets a small number through as a member, and a digit check leaves the bare names and the half-bracketed ones wrong. The real question is whether the text is a token, and Token already answers it for rendering. So I want one private helper, TryParseToken, that requires the Token match to cover the whole string before parsing the name inside the brackets. GetValue can call it too, since each string it passes is already a full match, so its substitution results stay the same and the two members cannot drift apart again.

Surrounding spaces need care. " <Name> " shows a title today and still contains a real token when rendered, so DisplayValue keeps trimming spaces, just no longer brackets. A null Value makes the helper return false, and the existing fallback then yields an empty string. Two tokens side by side, such as "<Name><Date>", fail the length comparison and are shown as typed, as they are now. A bracketed word that is no LabelContent name still fails the parse and is returned unchanged. The comment in DisplayValue describes stripping brackets, so it has to be rewritten along with the code.

Values come in from the field editor and from the DTO copy as free strings, so plain text is legitimate input here. It still has to be checked whether anything displays DisplayValue for unbracketed names and counts on the spaced title. Tests should pin "00123", "1", "BatesNumber", "<BatesNumber" and "Name, Date" as returned verbatim, "<BatesNumber>" and " <BatesNumber> " as "Bates Number", "<Id>" as "ID", and null as empty. One rendering case mixing a token with literal digits should guard the shared helper.

@@ -74,8 +74,7 @@
 			foreach (var matchValue in Token.Matches(result))
 			{
 				var token = matchValue.ToString();
-				var itemValue = token.Substring(1, token.Length - 2);
-				if (Enum.TryParse(itemValue, out LabelContent item))
+				if (TryParseToken(token, out var item))
 				{
 					if (item == LabelContent.Barcode)
 						isBarcode = true;
@@ -221,15 +220,33 @@
 		{
 			get
 			{
-				// Strips brackets and spaces so that "<BatesNumber>" parses, and Humanizer then
-				// yields title-case words such as "Bates Number", with "Id" shown as "ID". Text
-				// that is not a token is returned unchanged.
-				var itemValue = this.Value?.Trim(new char[] { ' ', '<', '>' });
-				if (Enum.TryParse(itemValue, out LabelContent item))
+				// Only a value that is one whole token, apart from surrounding spaces, is shown by
+				// its title: Humanizer turns "<BatesNumber>" into "Bates Number", and "Id" is shown
+				// as "ID". Any other text, such as "00123" or a name without brackets, is returned
+				// unchanged.
+				if (TryParseToken(this.Value?.Trim(' '), out var item))
 					return item.Humanize(LetterCasing.Title).Replace(nameof(LabelContent.Id), "ID");
 
 				return this.Value ?? string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Parses text that consists of exactly one bracketed token naming a
+		/// <see cref="LabelContent"/>. The brackets are required, because Enum.TryParse on its own
+		/// also accepts numbers and comma-separated names, which are plain text in a label.
+		/// </summary>
+		private static bool TryParseToken(string text, out LabelContent content)
+		{
+			content = default;
+			if (text is null)
+				return false;
+
+			var match = Token.Match(text);
+			if (!match.Success || match.Length != text.Length)
+				return false;
+
+			return Enum.TryParse(text.Substring(1, text.Length - 2), out content);
 		}
 
 		public string Value
